Typed reads of event elements only work for the basic convertible types. Asking for an enum, a nullable type such as `int?`, a `TimeSpan` or a `Guid` always logs a conversion error and returns the default, even when the stored text is perfectly good. Both the single and the indexed typed reads should handle these types. Enum names should match in any case, and numbers that match no member should count as failures, except for flags enums. An empty value should read as null for nullable types, and a bare number should read as seconds for durations. Types that already convert must behave as before.

Both typed reads pass the stored string straight to `Convert.ChangeType` with `typeof(T)` and the invariant culture. That method only knows the basic convertible types: numbers, `bool`, `char`, `DateTime`, `decimal`, `string`. For an enum, a `Nullable<T>`, a `TimeSpan` or a `Guid` it throws `InvalidCastException` without ever examining the text. The catch turns that into a logged error and a default result, so the caller gets something that looks like a missing element.

The nullable case hurts most, because it is the natural way to ask the question this class makes hard to ask. An absent key gives `default(T)`, so an `int` read cannot tell a missing element from a stored 0. A caller who switches to `int?` to see the difference gets null for everything. With "7" stored, `GetElementValue<int?>` gives null and an error entry today; under the new conversion it gives 7. The indexed read has the same defect, since it casts through the same call for each slot.

Since the two reads share one conversion rule, I want a single private generic method that both call, so they cannot drift apart. It first unwraps a nullable type to the type underneath, then picks a rule by that type, and hands everything without a special rule to `Convert.ChangeType` exactly as now. Casting a boxed `int` to an `int?` type parameter is legal, so unwrapping is all the nullable case needs. The local `type` variable in the indexed read then has no purpose and goes.

The obvious alternative is `TypeDescriptor.GetConverter`, which covers all four kinds at once. I don't want it for two reasons. It would take over types that work today, and its numeric converters accept forms such as hexadecimal text that `Convert.ChangeType` rejects, so existing `int` reads could change their results. It also reads durations by the ordinary `TimeSpan` rules, which are wrong for this data, as explained next. Explicit rules for a few types are longer but leave the existing path alone.

Durations need care. `TimeSpan.Parse` reads a bare "45" as 45 days. Telephony events probably report hold and talk times as plain seconds, so a caller would receive an absurd value with no error at all, which is worse than the failure we have now. I therefore try the text as a number first and treat it as seconds, so "45" becomes 00:00:45, and only then fall back to `TimeSpan.Parse` for text such as "00:01:30". The numeric attempt uses `NumberStyles.Float`, which permits surrounding white space; otherwise " 45" would slip past it and come out as days after all. A number too large for a `TimeSpan` throws and is logged like any other bad value.

Enums have their own trap. `Enum.Parse` ignores case when asked, which suits text from an external source, but it also accepts any number in range of the underlying type, whether or not a member has that value. For an enum whose members are 0 to 3, "9" would come back as a value no switch expects. I check the result with `Enum.IsDefined` and throw a `FormatException` if it fails, so the read logs it and returns the default. Flags enums are exempt, because a legitimate combination usually has no member of its own.

For nullable types, an empty or white-space value returns null without throwing. The result matches what the caller gets today, but the error entry disappears, and that is intended: a blank field for an optional value is not a fault. Blank text for a plain `int` still goes to `Convert.ChangeType`, still fails and is still logged. Non-blank text that doesn't fit, such as "abc" for `int?`, also fails and is logged, giving null.

The conversion method throws on bad text and leaves reporting to the two reads, whose existing catches already log the key. That also keeps the documented behaviour of the indexed read: a failure part way through leaves the remaining slots at their default. I am not changing that here. It is a separate question from which types can be read, and altering it would change results for types that already work.

The public signatures don't move, so the registration of `EventDataHelper` as the singleton behind `IEventDataHelper` is unaffected, and the new methods are static and hold no state, which suits a shared instance. The header comment says typed reads use `Convert.ChangeType` for everything, which stops being true, so it has to describe the split. The public methods also deserve short summaries, because the seconds rule is not something a caller would guess from the signature.

Tests should pin an enum read by name in different case, by defined number and by undefined number, plus a combined flags value. For durations: "45", "1.5", " 45" and "00:01:30". For nullables: a good value, a blank one with no error logged, a bad one with an error logged, and an absent key. A `Guid` read and an `int?` array with a gap cover the rest, and a few plain `int`, `bool` and `string` reads confirm the old path still gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Reads values from an event's Elements dictionary by key, returning an empty string or default(T)
- * when a key is absent. Typed reads convert the stored string with Convert.ChangeType under the
- * invariant culture. Conversion errors are logged through the injected logger, not thrown.
+ * when a key is absent. Typed reads convert the stored string under the invariant culture: nullable
+ * types, enums, TimeSpan and Guid have rules of their own in ConvertValue, and every other type goes
+ * through Convert.ChangeType. Conversion errors are logged through the injected logger, not thrown.
  * GetElementValues gathers indexed keys such as "name[2]" into a fixed-size array.
  */
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one element as T. Besides the basic types, T may be an enum, a TimeSpan, a Guid or
+        /// a nullable type. A bare number read as a TimeSpan counts seconds, and an empty value
+        /// read as a nullable type gives null.
+        /// </summary>
         public T GetElementValue<T>(EventData eventData, string key)
         {
             try
@@ -46,7 +52,7 @@
                 // failed conversion.
                 if (eventData.Elements.TryGetValue(key, out string value))
                 {
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    return ConvertValue<T>(value);
                 }
             }
             catch (Exception ex)
@@ -57,12 +63,15 @@
             return default;
         }
 
+        /// <summary>
+        /// Reads the indexed elements of a key into an array, converting each one by the same rules
+        /// as the single typed read. With a nullable T, a slot that has no element stays null.
+        /// </summary>
         public T[] GetElementValues<T>(EventData eventData, string key, int arraySize)
         {
             var pattern = $"^{key}\\[(?<index>\\d+)\\]$";
             var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var values = new T[arraySize];
-            Type type = typeof(T);
             try
             {
                 // Keys match case-insensitively, so "Item[0]" and "item[0]" both target slot 0,
@@ -79,7 +88,7 @@
                             // past arraySize throws, and the catch logs it. The array then comes
                             // back holding only the slots filled so far, with the rest left as
                             // default(T).
-                            values[index] = (T)Convert.ChangeType(eventData.Elements[match.Value], type, CultureInfo.InvariantCulture);
+                            values[index] = ConvertValue<T>(eventData.Elements[match.Value]);
                         }
                     }
                 }
@@ -90,5 +99,49 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Converts a stored string to T. Throws when the text does not fit the type, and leaves the
+        /// logging to the caller.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            // A blank field is not a fault when the caller asked for an optional value.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value)) return default;
+
+            var type = underlyingType ?? typeof(T);
+            if (type.IsEnum) return (T)ParseEnum(type, value);
+            if (type == typeof(TimeSpan)) return (T)(object)ParseDuration(value);
+            if (type == typeof(Guid)) return (T)(object)Guid.Parse(value);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(Type type, string value)
+        {
+            var result = Enum.Parse(type, value, true);
+
+            // Enum.Parse accepts numbers that match no member. Only a flags enum can use those, as
+            // combinations of its members.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+            {
+                throw new FormatException($"'{value}' is not a defined value of {type.Name}");
+            }
+
+            return result;
+        }
+
+        private static TimeSpan ParseDuration(string value)
+        {
+            // TimeSpan.Parse would read a bare "45" as 45 days, so plain numbers are taken as
+            // seconds first.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
